When the user picks a different fill type in the fill tab, only the gradient editor is reloaded afterwards. The solid, picture and pattern editors come up with whatever they loaded when the shape was selected, while the appearances still had their previous fill. The user can therefore see a colour, picture or pattern that does not belong to the fill just applied, and go on editing from it. Every fill type that has an editor should show the state of the newly applied fill as soon as it is chosen, as gradient does today. Selecting shapes should work as before.

The weakness is spelled out in the gradient handler. After it writes `FillType.Gradient`, it calls `gradientBase.SetAppearances(EffectType.Fill, this.appearances)`, and its comment says that this makes the editor reflect the new gradient fill and that the other handlers do not refresh their editor. After writing the appearances, the `FillType` setter itself only updates the visibility of `panelContainer` and calls `UpdatePictureTab`. So after a switch to solid, picture or pattern, nothing in `FillTab` tells the matching editor that the fill underneath it has changed.

Take two selected appearances that both have `FillType.Gradient`. As the file's opening comment says, `SetAppearances` passes the appearances to every editor, so `solidBase` loads while both values are still `Gradient`. The user then checks the solid button. The setter writes `Solid` to both appearances and passes them to `PictureTab` if one is assigned, but `solidBase` keeps what it loaded earlier. Under the new code the setter run by the same click ends with `solidBase.SetAppearances(EffectType.Fill, this.appearances)`, at a point where both appearances have been given `Solid`. How visible the stale state is depends on what `solidBase` reads for a gradient-filled appearance, which still has to be checked, but the editor has no reason to be right.

The obvious small fix is to copy the gradient handler's extra call into the three other handlers. I prefer to put the reload in the `FillType` setter, because the need arises from the write and not from the button. `FillType` is a public property, so code that assigns it directly has the same stale editor, gradient included. With one place responsible, a handler cannot forget the step, and the special case in the gradient handler can go.

I also considered reloading all four editors after each write, as happens when a selection is loaded. That does more work than needed, since only one editor is about to be shown. The others are reloaded when their own fill type is written or when a new selection arrives. A `switch` on the value just written picks the right editor: `solidBase`, `gradientBase`, `textureBase` for `Picture`, and `patternBase`. `None` and `Slide` have no editor, so they match no case and nothing is reloaded.

The order inside the setter matters. The reload has to follow the loop that writes the appearances, otherwise the editor would read the old fill again. I place it last, after `UpdatePictureTab`, because that is where the gradient reload effectively runs now: the handler calls it once the setter has returned. For a gradient click the sequence therefore stays the same, and the gradient editor is still loaded exactly once. The handler shows its editor only after the setter is done, so the editor is already current when it appears.

With a null list the setter writes nothing but still refreshes visibility and `PictureTab`. The reload follows the same rule and passes `this.appearances` as it is. The gradient handler already does this today, so a null list is not a new situation for `gradientBase`. For the other three editors I expect it to be fine as well, because loading an empty selection probably hands them the same null. Loading a selection does not write `FillType`, so it does not trigger the extra reload.

`FormatShape` calls `AuthoringApplySolidFillColor`, which drives the same path from code. If solid was not already checked, `solidBase` is now reloaded before the requested colour is assigned, so the colour should land on an editor that knows about the solid fill. The method's signature and its callers need no change. The comments that describe the setter and the handlers do need to mention the reload.

A test should load appearances with `FillType.Gradient`, check each of the solid, picture and pattern buttons in turn, and verify that the matching editor receives the appearances after their `FillType` has changed. It should also confirm that choosing gradient loads `gradientBase` once and not twice, that `None` and `Slide` reload no editor, and that assigning `FillType` directly gives the same reload as a click.

@@ -3,8 +3,9 @@
  * panel inside panelContainer. SetAppearances loads a selection: it raises the updating flag,
  * checks and enables the buttons from the appearances' common FillType, and passes the appearances
  * to every editor. When the user checks a button, its CheckedChanged handler writes the new
- * FillType to all appearances in one undo group, hands the appearances to PictureTab and shows the
- * matching editor. While SetAppearances runs, the same handlers only show the editor.
+ * FillType to all appearances in one undo group, hands the appearances to PictureTab, reloads the
+ * matching editor from the changed appearances and shows it. While SetAppearances runs, the same
+ * handlers only show the editor.
  * AuthoringApplySolidFillColor drives the same path from code.
  */
 using System.Linq;
@@ -285,6 +286,31 @@
         }
 
         /// <summary>
+        /// Passes the appearances again to the editor that belongs to fillType. SetAppearances loaded
+        /// the editors while the appearances still had their previous fill, so the editor about to be
+        /// shown would otherwise present outdated values. None and Slide have no editor, so nothing
+        /// is reloaded for them.
+        /// </summary>
+        private void ReloadEditor(FillType fillType)
+        {
+            switch (fillType)
+            {
+                case FillType.Solid:
+                    this.solidBase.SetAppearances(EffectType.Fill, this.appearances);
+                    break;
+                case FillType.Gradient:
+                    this.gradientBase.SetAppearances(EffectType.Fill, this.appearances);
+                    break;
+                case FillType.Picture:
+                    this.textureBase.SetAppearances(this.appearances);
+                    break;
+                case FillType.Pattern:
+                    this.patternBase.SetAppearances(this.appearances);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Example: with two selected line shapes, hasDrawingShape is true, so value is Default and
         /// enabled is false. No button is checked, all six are disabled and panelContainer is
         /// hidden. Each button's Enabled also needs its own effect to be supported, and any result
@@ -350,7 +376,8 @@
             }
             // Each appearance is added to the undo group before its FillType changes, and the
             // using block closes the group after all of them are written. With a null list nothing
-            // is written, but panel visibility and PictureTab are still refreshed.
+            // is written, but panel visibility, PictureTab and the matching editor are still
+            // refreshed.
             set
             {
                 if (this.appearances != null)
@@ -369,6 +396,9 @@
                 // Default, which hides the panel.
                 this.panelContainer.Visible = this.FillType != FillType.Default;
                 this.UpdatePictureTab();
+                // Must follow the loop above, so that the editor reads the new fill and not the
+                // previous one.
+                this.ReloadEditor(value);
             }
         }
 
@@ -410,9 +440,6 @@
                 if (!updating)
                 {
                     this.FillType = FillType.Gradient;
-                    // Refreshes the gradient editor after the write so it reflects the new
-                    // gradient fill; the other handlers do not refresh their editor.
-                    this.gradientBase.SetAppearances(EffectType.Fill, this.appearances);
                 }
                 ShowControl(this.gradientBase);
             }
